The halo applies its effect once per collider, not once per character. An enemy built from several colliders tagged Enemy gets +0.2 attack speed and move speed for each collider inside a shizao halo. A player with more than one Player-tagged collider loses 0.1 move speed several times over in a manyouguo halo. The file's own comment admits this. The buff strength should not depend on how a prefab happens to be split into colliders. Each enemy or player should get the effect exactly once while any of its colliders is inside. It should be restored when the last one leaves. An exit with no matching enter should change nothing.

Right now `halo_run` works on whatever collider Unity reports. Inside the shizao branch, an enter that passes both `GetComponentInParent<enemy>() != null` and `CompareTag("Enemy")` adds 0.2 to `this_enemyzengyi.attackspeed` and to `movespeed`. The matching exit takes them off again. The manyouguo branch does the same to `player_s.this_zengyi.movespeed`, but takes 0.1 off on enter and adds it back on exit. Nothing records which character is already affected. Every qualifying collider hits the shared component that `GetComponentInParent` finds, so the stat change is multiplied by the number of tagged colliders. The comment above the enemy check says so outright.

Take an enemy with two child colliders, both tagged Enemy, and an attackspeed of 1.0. Today both colliders enter and the enemy ends at 1.4. When one collider leaves it drops to 1.2, and when both leave it is back at 1.0. The end state is right, but the strength while inside depends on the collider layout. After the change, the first collider to enter takes it to 1.2. The second changes nothing. When one leaves it stays at 1.2, and only the last exit brings it back to 1.0. The player case works the same way: with two Player-tagged colliders, movespeed 1.0 today dips to 0.8, and after the change it dips only to 0.9.

The fix is to count, per target, how many of its colliders are inside this halo. The effect should only apply when that count goes from zero to one, and only be reversed when it goes from one to zero. I keep a dictionary from the found component to its count. A small helper takes the target and `add_remove_int`, updates the count, and returns true only at those two edges. I type the key as object. That way the helper works for both `enemy` and `player_s` without my relying on their exact base class, though they are probably MonoBehaviours, since `GetComponentInParent` finds them. Unity objects hash by instance, so the same component found from different child colliders maps to the same entry.

One alternative the code suggests is to keep a set of colliders instead of a count. But a set of colliders still has to be grouped by owner to decide when to apply, so a count per owner is simpler. Another alternative is to tag only one collider per prefab. That pushes the burden onto every prefab author and leaves the halo fragile, so I would rather the halo itself be correct.

While I am in the branches, I fetch the component once into a local instead of calling `GetComponentInParent` two or three times. I fold the enter and exit halves into one block that scales the amount by `add_remove_int`, which is 1 on enter and -1 on exit. 0.2f times -1 is exactly -0.2f, so the arithmetic matches the old `-=` paths. The tag check and the component check stay per collider, exactly as before. A collider that is not tagged still contributes nothing, and it does not count toward its owner's total either, because the helper is only reached after both checks pass. The helper comes last in the condition so untagged colliders never touch the dictionary.

There is one visible behaviour change beyond the once-per-target rule. An exit for a target this halo never counted now does nothing, where before it subtracted the buff anyway. That can happen if `this_halo_type` is switched while something is inside, or if a collider was already overlapping in a way that produced an exit without an enter. Treating it as a no-op keeps the stats from drifting, and the task asks for exactly that. The header comment says the net change is zero once a collider has both entered and left. It needs rewording to speak of targets and to say the effect is applied once per target. The two inline comments in the branches need the same correction.

Edge cases: a target destroyed while inside leaves a stale dictionary entry. That is harmless, since no further exit arrives for it and the entry is only a small leak for the halo's lifetime. An enemy entering two different halos is counted separately by each halo, so overlapping halos still stack, which seems intended. The `none` type never reaches the helper because there is no case for it. The new dictionary needs `System.Collections.Generic` imported.

A test should pin down four things. First, a two-collider enemy gains exactly 0.2 when both enter and keeps it until both have left. Second, a single-collider player loses and regains exactly 0.1. Third, an exit with no prior enter leaves the stats untouched. Fourth, an untagged child collider neither applies the buff nor keeps it alive after the tagged ones leave.

@@ -1,14 +1,42 @@
 /*
  * Applies an area effect to colliders inside this trigger. Entering adds a change and leaving
- * takes the same amount back, so the net change is zero once a collider has both entered and left.
+ * takes the same amount back, so the net change is zero once a target has both entered and left.
+ * The effect is applied once per target (enemy or player), however many of its colliders are inside.
  * The kind of effect comes from this_halo_type, and none does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using gameobjects;
 public class halo : MonoBehaviour
 {
     public enum halo_type { none, shizao_halo, manyouguo_halo }
     public halo_type this_halo_type;
+    // How many qualifying colliders of each target are inside this trigger right now.
+    private Dictionary<object, int> inside_counts = new Dictionary<object, int>();
+
+    // Updates the count for a target and returns true only when its first collider enters
+    // or its last collider leaves, so the effect is applied and removed once per target.
+    private bool track_target(object target, int add_remove_int)
+    {
+        int count;
+        inside_counts.TryGetValue(target, out count);
+        if (add_remove_int > 0)
+        {
+            inside_counts[target] = count + 1;
+            return count == 0;
+        }
+        if (count == 0)
+        {
+            return false;
+        }
+        if (count == 1)
+        {
+            inside_counts.Remove(target);
+            return true;
+        }
+        inside_counts[target] = count - 1;
+        return false;
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
         halo_run(other, this_halo_type, 1);
@@ -24,46 +52,27 @@
         {
             case halo_type.shizao_halo:
                 {
-                    if (add_remove_int > 0)
+                    // Only colliders tagged Enemy with an enemy component on themselves or a
+                    // parent count. The enemy gets +0.2 attack speed and move speed once, when its
+                    // first such collider enters, and loses it when its last one leaves.
+                    enemy target_enemy = other.gameObject.GetComponentInParent<enemy>();
+                    if (target_enemy != null && other.CompareTag("Enemy") && track_target(target_enemy, add_remove_int))
                     {
-                        // Only colliders tagged Enemy with an enemy component on themselves or a
-                        // parent get +0.2 attack speed and move speed. An enemy with several such
-                        // colliders is changed once per collider.
-                        if (other.gameObject.GetComponentInParent<enemy>() != null && other.CompareTag("Enemy"))
-                        {
-                            other.gameObject.GetComponentInParent<enemy>().this_enemyzengyi.attackspeed += 0.2f;
-                            other.gameObject.GetComponentInParent<enemy>().this_enemyzengyi.movespeed += 0.2f;
-                        }
-                    }
-                    else
-                    {
-                        if (other.gameObject.GetComponentInParent<enemy>() != null && other.CompareTag("Enemy"))
-                        {
-                            other.gameObject.GetComponentInParent<enemy>().this_enemyzengyi.attackspeed -= 0.2f;
-                            other.gameObject.GetComponentInParent<enemy>().this_enemyzengyi.movespeed -= 0.2f;
-                        }
+                        target_enemy.this_enemyzengyi.attackspeed += 0.2f * add_remove_int;
+                        target_enemy.this_enemyzengyi.movespeed += 0.2f * add_remove_int;
                     }
 
                     break;
                 }
             case halo_type.manyouguo_halo:
                 {
-                    if (add_remove_int > 0)
+                    // The player loses 0.1 move speed while inside and gets it back on exit.
+                    // This again applies only to colliders tagged Player with a player_s on
+                    // themselves or a parent, and only once per player however many are inside.
+                    player_s target_player = other.gameObject.GetComponentInParent<player_s>();
+                    if (target_player != null && other.CompareTag("Player") && track_target(target_player, add_remove_int))
                     {
-                        // The player loses 0.1 move speed while inside and gets it back on exit.
-                        // This again applies only to colliders tagged Player with a player_s on
-                        // themselves or a parent.
-                        if (other.gameObject.GetComponentInParent<player_s>() != null && other.CompareTag("Player"))
-                        {
-                            other.gameObject.GetComponentInParent<player_s>().this_zengyi.movespeed -= 0.1f;
-                        }
-                    }
-                    else
-                    {
-                        if (other.gameObject.GetComponentInParent<player_s>() != null && other.CompareTag("Player"))
-                        {
-                            other.gameObject.GetComponentInParent<player_s>().this_zengyi.movespeed += 0.1f;
-                        }
+                        target_player.this_zengyi.movespeed -= 0.1f * add_remove_int;
                     }
                     break;
                 }
